The properties of the cut/copy/paste builder that return objects each write out the whole native exchange by hand. Four of them receive a raw pointer and two receive a tag, and the handle lookup, status test and exception are repeated in six getters and two setters. What differs between the properties is buried in that repetition, so a slip in one copy is easy to miss. Restructure these six properties so that each kind of exchange is written once. Callers must see the same results, casts, null handling, exception codes and StartCall arguments as today.

The six object-valued properties of this builder all do the same job: they ask the native side for an object, check the returned status and give back a managed wrapper. Today every getter spells that out in full after its JAM.StartCall() line. It declares an out variable, calls its own native getter with the handle that JAM.Lookup finds for this.Tag, compares num with 0, throws NXException.Create(num), and finally resolves and casts the result.

There are two variants of that sequence. The leader, the two selection lists and the motion object arrive as an IntPtr, which has to pass through JAM.Lookup before NXObjectManager.Get can use it. The destination view and the restricting plane arrive directly as an NXOpen.Tag. The two tag-based properties also have setters, and each of those repeats the handle lookup and the status check once more.

The cause of the awkwardness is that the parts which vary are very small. For one property they are only the native entry, the cast target and, for the two lists, the type-name string given to NXObjectManager.Get. Everything else is identical, yet a reader has to compare whole blocks to be sure of that. If one copy used a pointer without the second lookup, or dropped the status test, nothing in the structure would make it stand out.

I want each kind of exchange to exist once, so I introduce three private methods. ReadPointer covers the native getters that fill an IntPtr, ReadTag covers those that fill a tag, and WriteTag covers the setters. Each takes the native entry as a delegate, because the entries differ only in name while their signatures fall into exactly three shapes. A static extern method converts to a delegate like any other static method, and its out parameter only has to match in type.

Both read methods return an NXOpen.Tag. That is the point where the two variants meet: once ReadPointer has applied JAM.Lookup to the pointer, the remaining step is the same for all six getters. Each property then passes a tag to NXObjectManager.Get and casts the result, so the difference between pointer and tag no longer reaches the property body except in the name of the method it calls.

I considered a generic method that would also do the cast, so that a property would be a single call with a type argument. That would need either a constraint tied to the return type of NXObjectManager.Get or an extra cast through object, and it would also need an optional type name for the two lists. Keeping the cast and the type name in the property is simpler. It also leaves the failing cast in the property whose type is wrong, which is where someone reading a stack trace would look first.

Another possibility is to share only the status test, through a small method that throws when the status is nonzero. That would shorten each block, but it would leave the handle lookup, the out variable and the pointer conversion repeated in every place. The distinction between the two kinds of result is the part worth naming, so I prefer methods that cover the complete exchange.

I deliberately leave JAM.StartCall out of the shared methods. The getters call it without an argument, whereas the two tag setters pass "drafting". Each property keeps its own call with its present argument, and that call still comes before any other work in the accessor. The comment on ReadPointer states that the calling property has already made the call, and the other two comments repeat the rule briefly, so that a property added later does not omit it.

Suppose the native getter for the destination view returns status 0 and fills the tag with 4711. Under the present lines, num is 0, the throw is skipped, and NXObjectManager.Get(4711) is cast to View. Under the new lines, ReadTag sees the same 0 and returns 4711, and the property makes the same Get call and the same cast. If the status is 5 instead, both versions throw NXException.Create(5) and never use the tag. The only difference is that the exception is raised one stack frame deeper, inside ReadTag.

For the setter, assigning null still sends tag 0, because the conditional expression stays in the property and its result is passed to WriteTag. Assigning a view whose tag is 4711 sends 4711 in both versions. I keep the conditional in the property on purpose: a shared method that took the object itself would need a common base type for View and Plane, whereas a plain tag needs no such assumption.

One small ordering change follows from this. At present the setter looks up the builder handle first and then reads value.Tag as the next argument. With WriteTag, value.Tag is read before the method is entered, so the handle lookup comes second. Both are probably plain reads with no side effect on each other, so this could matter only if both of them failed, and then only for which failure surfaces first. StartCall("drafting") still precedes both.

The pointer path needs care in one respect. JAM.Lookup(ptr) must run only after the status has been tested, because the out value is not meaningful when the native call fails. The present getters guarantee this by doing the lookup in the return statement, and ReadPointer keeps the same order. A zero pointer that comes with status 0 is still handed to JAM.Lookup unchanged, so whatever that lookup does with it today is what it continues to do.

The cost is a delegate created at each property access. Each access already crosses into native code and resolves an object through the object manager, so I expect the allocation to be insignificant, and I do not want static delegate fields in a class that otherwise only forwards to native state. The delegates are invoked from managed code and are never handed to the native library, so there is no question of keeping them alive for a callback. The delegate types and the three methods are private, which leaves the public surface alone. DraftingApplicationManager.CreateCutCopyPasteBuilder returns this builder type, and that code needs no adjustment.

A test should pin down the behaviour that must not move. In an NX session, it can create a builder, read the leader, both lists and the motion object, and check that each has its expected type. It should set a view and a plane and read them back, then assign null to each and check that the assignment is still accepted or refused as it is today. A native call that returns a nonzero status should still surface as an NXException with the same code, for a pointer getter, a tag getter and a tag setter, since each of those now depends on a single method.

@@ -76,6 +76,65 @@
         }
 
         /// <summary>
+        /// Signature of the native getters that hand an object back as a raw pointer.
+        /// </summary>
+        private delegate int PointerGetter(IntPtr builder, out IntPtr result);
+
+        /// <summary>
+        /// Signature of the native getters that hand an object back as a tag.
+        /// </summary>
+        private delegate int TagGetter(IntPtr builder, out NXOpen.Tag result);
+
+        /// <summary>
+        /// Signature of the native setters that take an object as a tag.
+        /// </summary>
+        private delegate int TagSetter(IntPtr builder, NXOpen.Tag tag);
+
+        /// <summary>
+        /// Shared by CutCopyPasteLeader, ObjectsToCopy, OutputObjects and Transform. The calling
+        /// property has already made its JAM.StartCall. The pointer is converted to a tag only
+        /// after the status has been checked, so callers deal with tags alone.
+        /// </summary>
+        private NXOpen.Tag ReadPointer(PointerGetter getter)
+        {
+            IntPtr ptr;
+            int num = getter(NXOpen.Utilities.JAM.Lookup(this.Tag), out ptr);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return NXOpen.Utilities.JAM.Lookup(ptr);
+        }
+
+        /// <summary>
+        /// Shared by the getters of DestinationView and PlaneToRestrictMotion, whose native side
+        /// already answers with a tag. As with ReadPointer, the property makes the JAM.StartCall.
+        /// </summary>
+        private NXOpen.Tag ReadTag(TagGetter getter)
+        {
+            NXOpen.Tag tag;
+            int num = getter(NXOpen.Utilities.JAM.Lookup(this.Tag), out tag);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// Counterpart of ReadTag for the two setters. The property makes the JAM.StartCall and
+        /// chooses the tag to send, including tag 0 for null.
+        /// </summary>
+        private void WriteTag(TagSetter setter, NXOpen.Tag tag)
+        {
+            int num = setter(NXOpen.Utilities.JAM.Lookup(this.Tag), tag);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+        }
+
+        /// <summary>
         /// The Point3d struct is filled through the out parameter and returned only when the status
         /// is 0.
         /// </summary>
@@ -146,13 +205,8 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                IntPtr ptr;
-                int num = JA_CUT_COPY_PASTE_BUILDER_get_cut_copy_paste_leader(NXOpen.Utilities.JAM.Lookup(this.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (CutCopyPasteLeaderBuilder) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+                NXOpen.Tag tag = ReadPointer(JA_CUT_COPY_PASTE_BUILDER_get_cut_copy_paste_leader);
+                return (CutCopyPasteLeaderBuilder) NXOpen.Utilities.NXObjectManager.Get(tag);
             }
         }
 
@@ -166,22 +220,13 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                NXOpen.Tag tag;
-                int num = JA_CUT_COPY_PASTE_BUILDER_get_destination_view(NXOpen.Utilities.JAM.Lookup(this.Tag), out tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                NXOpen.Tag tag = ReadTag(JA_CUT_COPY_PASTE_BUILDER_get_destination_view);
                 return (View) NXOpen.Utilities.NXObjectManager.Get(tag);
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("drafting");
-                int num = JA_CUT_COPY_PASTE_BUILDER_set_destination_view(NXOpen.Utilities.JAM.Lookup(this.Tag), (value == null) ? 0 : value.Tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                WriteTag(JA_CUT_COPY_PASTE_BUILDER_set_destination_view, (value == null) ? 0 : value.Tag);
             }
         }
 
@@ -195,13 +240,8 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                IntPtr ptr;
-                int num = JA_CUT_COPY_PASTE_BUILDER_get_objects_to_copy(NXOpen.Utilities.JAM.Lookup(this.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (SelectTaggedObjectList) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr), "NXOpen.SelectTaggedObjectList");
+                NXOpen.Tag tag = ReadPointer(JA_CUT_COPY_PASTE_BUILDER_get_objects_to_copy);
+                return (SelectTaggedObjectList) NXOpen.Utilities.NXObjectManager.Get(tag, "NXOpen.SelectTaggedObjectList");
             }
         }
 
@@ -243,13 +283,8 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                IntPtr ptr;
-                int num = JA_CUT_COPY_PASTE_BUILDER_get_output_objects(NXOpen.Utilities.JAM.Lookup(this.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (SelectTaggedObjectList) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr), "NXOpen.SelectTaggedObjectList");
+                NXOpen.Tag tag = ReadPointer(JA_CUT_COPY_PASTE_BUILDER_get_output_objects);
+                return (SelectTaggedObjectList) NXOpen.Utilities.NXObjectManager.Get(tag, "NXOpen.SelectTaggedObjectList");
             }
         }
 
@@ -292,22 +327,13 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                NXOpen.Tag tag;
-                int num = JA_CUT_COPY_PASTE_BUILDER_get_plane_to_restrict_motion(NXOpen.Utilities.JAM.Lookup(this.Tag), out tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                NXOpen.Tag tag = ReadTag(JA_CUT_COPY_PASTE_BUILDER_get_plane_to_restrict_motion);
                 return (Plane) NXOpen.Utilities.NXObjectManager.Get(tag);
             }
             set
             {
                 NXOpen.Utilities.JAM.StartCall("drafting");
-                int num = JA_CUT_COPY_PASTE_BUILDER_set_plane_to_restrict_motion(NXOpen.Utilities.JAM.Lookup(this.Tag), (value == null) ? 0 : value.Tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                WriteTag(JA_CUT_COPY_PASTE_BUILDER_set_plane_to_restrict_motion, (value == null) ? 0 : value.Tag);
             }
         }
 
@@ -320,13 +346,8 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
-                IntPtr ptr;
-                int num = JA_CUT_COPY_PASTE_BUILDER_get_transform(NXOpen.Utilities.JAM.Lookup(this.Tag), out ptr);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-                return (NXOpen.GeometricUtilities.ModlMotion) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(ptr));
+                NXOpen.Tag tag = ReadPointer(JA_CUT_COPY_PASTE_BUILDER_get_transform);
+                return (NXOpen.GeometricUtilities.ModlMotion) NXOpen.Utilities.NXObjectManager.Get(tag);
             }
         }
 
